The result-code picker only lets the user tick results one at a time. For an export that should cover every telephony outcome, that means seven separate clicks, and clearing a long earlier choice takes just as many. There is no quick way to select every result or start over. Add one-click actions that check all results and clear all results. Each action should be available only when it would change something. Confirming with OK, cancelling, and the codes and names the dialog hands back must behave exactly as they do now.

The dialog builds a CheckedListBox with one entry per fixed result name. There are seven entries for telephony and five for web. Each entry is ticked if its code, the array position as text, appears in the incoming comma list. The user can only change the selection item by item, because CheckOnClick is on and there are no other controls besides OK and Cancel. The whole form is laid out for that: the list sits at (12, 12) with size 260 by 154, and the two buttons share a row at y 176 in a client area 211 high.

The gap is plain when the caller passes nothing. The dialog opens with every box clear, and "all telephony results" costs seven clicks. The reverse case is just as tedious: a saved value such as "0,1,2,3,4" for web opens fully ticked, and emptying it takes five clicks. Neither list is long, but the callers open this dialog from an export field editor, so it is a repeated chore. A select-all and a clear-all button are the natural answer for a checked list of fixed options.

I considered a single toggle button that flips between "all" and "none". It reads badly when the list is partly checked, because its meaning then depends on a state the user has to work out. Two buttons with fixed meanings are clearer. I also considered a checkbox-style "(All)" entry inside the list itself, but that would become a ComboBoxItem in lstResults. The getters walk lstResults.CheckedItems and read Value and Text, so a fake entry would leak into GetSelectedResultsCodes and GetSelectedResultDisplayNames unless both were taught to skip it. Buttons outside the list leave the getters alone, which is what I want. Both getters must keep returning exactly what they return today for the same ticks.

Both buttons route through one helper, SetAllChecked. It walks the item indices and calls SetItemChecked, wrapped in BeginUpdate and EndUpdate so the list repaints once rather than once per item. Because it changes check state, the getters pick the new state up with no further work, and codes still come out in list order. With "2" passed for telephony and Select all pressed, GetSelectedResultsCodes gives "0,1,2,3,4,5,6" and the names come back as "Success, No answer, Busy, Answering machine, Wrong number, Refusal, Call back". Today the same outcome needs the six missing boxes clicked by hand. After Clear all, both getters return empty text, the same as the current "nothing checked" case.

The buttons should only be enabled when pressing them would change something. Select all is enabled while at least one item is unchecked, and Clear all while at least one item is checked. One small method, UpdateSelectionButtons, takes a checked count and sets both Enabled flags. It compares the count against lstResults.Items.Count and against zero.

Keeping that in step with ordinary clicks needs the ItemCheck event, and ItemCheck fires before the new state is applied. Reading CheckedItems.Count inside the handler therefore gives the count from before the click. The handler corrects it from e.CurrentValue and e.NewValue: it adds one when an unchecked item becomes checked and subtracts one when a checked item becomes unchecked. Using the event this way avoids posting a deferred update or hooking mouse events. The same handler runs during SetAllChecked for every item whose state really changes. SetAllChecked still calls UpdateSelectionButtons itself at the end, with the settled count. That covers the case where no item changed and so no event fired, and it makes the final state independent of how many events were raised.

The handler is wired in the constructor after the loop that fills the list, not in InitializeComponent. The initial ticks come from Items.Add with a boolean. Hooking up afterwards keeps the handler out of construction entirely. The constructor then calls UpdateSelectionButtons once with the real count, so the buttons open in the right state. Passing "0,2" for telephony gives two of seven checked, and both buttons start enabled. A null value gives no checks, so Clear all starts disabled. Passing "0,1,2,3,4" for web gives five of five, so Select all starts disabled. An entry like " 2" with a leading space still matches nothing, exactly as the constructor comment says. That rule is untouched, so a value that ticks nothing opens with Clear all disabled.

Pressing a button that then becomes disabled would leave the focus on a dead control. SetAllChecked therefore hands focus back to the list at the end. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Escape still behave as before.

The layout has to make room. Squeezing two more 75-wide buttons onto the existing row does not work: starting at x 12 they would run to x 168, and OK already starts at 116. I put Select all at (12, 172) and Clear all at (93, 172), on a new row just under the list, which ends at y 166 at most. OK and Cancel move down to y 205 at their current x positions, 116 and 197. ClientSize grows from 284 by 211 to 284 by 240, which keeps the 12-pixel bottom margin below buttons that are 23 high.

The tab order becomes list, Select all, Clear all, OK, Cancel. That means renumbering the TabIndex of OK from 1 to 3 and of Cancel from 2 to 4. The new buttons are declared as fields next to the others, created at the top of InitializeComponent, and added to Controls in the same place as the rest. Their names, btnSelectAll and btnClearAll, follow the existing btn prefix.

Translations.TranslateForm(this) still runs right after InitializeComponent. It probably picks up the two new buttons the same way it handles OK and Cancel. If no translation exists yet, they show their English texts, "Select all" and "Clear all". That still has to be checked against the translation tables, but it needs no code here.

Nothing changes for callers. BtnOkClick still sets _wasModified and closes, and Cancel still relies on its DialogResult. Both callers in the export form check WasModified and then read the two getters, and none of those members change. Pressing Select all and then Cancel still leaves WasModified false, so the caller keeps its old values.

A test should create the dialog with null for telephony and check that Clear all is disabled and Select all enabled. It should then click Select all and expect "0,1,2,3,4,5,6" with the seven names joined by ", ", and find Select all disabled. Clear all should give empty text for both getters and put the enabled flags back. A web dialog opened with "0,1,2,3,4" must start with Select all disabled. One manual uncheck must enable Select all while Clear all stays enabled, which exercises the before-the-change correction in the ItemCheck handler.

@@ -37,6 +37,8 @@
         private CheckedListBox lstResults;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
         private bool _wasModified;
 
         public frmResultCodes(string values, eStateType stateType)
@@ -54,6 +56,11 @@
                 // the two getters read back.
                 lstResults.Items.Add(new ComboBoxItem(code.ToString(), names[code]), selected.Contains(code.ToString()));
             }
+
+            // Wired only after the list is filled, so the initial checks do not run through the
+            // handler; the buttons then start out matching what came in.
+            lstResults.ItemCheck += LstResultsItemCheck;
+            UpdateSelectionButtons(lstResults.CheckedItems.Count);
         }
 
         /// <summary>
@@ -92,11 +99,68 @@
             Close();
         }
 
+        private void BtnSelectAllClick(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void BtnClearAllClick(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or clears every result at once. The item events keep the buttons in step; the
+        /// final update covers the case where nothing changed and no event fired.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            lstResults.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < lstResults.Items.Count; index++)
+                    lstResults.SetItemChecked(index, isChecked);
+            }
+            finally
+            {
+                lstResults.EndUpdate();
+            }
+            UpdateSelectionButtons(lstResults.CheckedItems.Count);
+            // The button just used may now be disabled, so hand the focus back to the list.
+            lstResults.Focus();
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the check changes, so the count read from the list is
+        /// corrected by the pending change.
+        /// </summary>
+        private void LstResultsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = lstResults.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                checkedCount++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            UpdateSelectionButtons(checkedCount);
+        }
+
+        /// <summary>
+        /// Select all is offered only while something is unchecked, and Clear all only while
+        /// something is checked.
+        /// </summary>
+        private void UpdateSelectionButtons(int checkedCount)
+        {
+            btnSelectAll.Enabled = checkedCount < lstResults.Items.Count;
+            btnClearAll.Enabled = checkedCount > 0;
+        }
+
         private void InitializeComponent()
         {
             lstResults = new CheckedListBox();
             btnOk = new Button();
             btnCancel = new Button();
+            btnSelectAll = new Button();
+            btnClearAll = new Button();
             SuspendLayout();
             // 
             // lstResults
@@ -108,30 +172,50 @@
             lstResults.Size = new Size(260, 154);
             lstResults.TabIndex = 0;
             // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Location = new Point(12, 172);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new Size(75, 23);
+            btnSelectAll.TabIndex = 1;
+            btnSelectAll.Text = "Select all";
+            btnSelectAll.Click += BtnSelectAllClick;
+            // 
+            // btnClearAll
+            // 
+            btnClearAll.Location = new Point(93, 172);
+            btnClearAll.Name = "btnClearAll";
+            btnClearAll.Size = new Size(75, 23);
+            btnClearAll.TabIndex = 2;
+            btnClearAll.Text = "Clear all";
+            btnClearAll.Click += BtnClearAllClick;
+            // 
             // btnOk
             // 
-            btnOk.Location = new Point(116, 176);
+            btnOk.Location = new Point(116, 205);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(75, 23);
-            btnOk.TabIndex = 1;
+            btnOk.TabIndex = 3;
             btnOk.Text = "OK";
             btnOk.Click += BtnOkClick;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(197, 176);
+            btnCancel.Location = new Point(197, 205);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "Cancel";
             // 
             // frmResultCodes
             // 
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 211);
+            ClientSize = new Size(284, 240);
             Controls.Add(lstResults);
+            Controls.Add(btnSelectAll);
+            Controls.Add(btnClearAll);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
